The inputs under a group-difference row appear in document order, so an "Input B" hole can be listed above the "Input A" solid it is cut from, which reads backwards. Callers should be able to ask for a group's holes to come last. Those that don't ask must keep today's order.

The input entries are projected straight from children, one entry per member, in whatever order that sequence has. Holes are labelled as input B and solids as input A, but nothing ties the label to the position. The order is the document's, so a hole that was created before its solid is listed first, and the A and B labels then appear reversed.

I want this to be a choice for the caller, because a tree that mirrors document order is also reasonable and existing callers already get that. Merge already takes its presentation choices as trailing optional parameters, stateLabel and inputLabel, so another optional one at the end, defaulting to false, fits. Callers that pass document, the existing projection and the two label callbacks by position still compile and see the same order. Sorting the finished entries in the view model would also work, but each consumer would have to repeat it, and this is where the role of each member is already at hand.

The sort key is simply whether the member is a hole. False sorts before true, so everything labelled A precedes everything labelled B, whatever text inputLabel supplies. OrderBy is stable, so members on the same side keep their relative order. Only the input list should change: the nodeId and each entry's own contents stay as they are, since only the sequence feeding the projection differs.

Take a group whose members are Drill, a hole, then Plate, a solid. Today the inputs read Drill, Plate, and with holesLast set to true they read Plate, Drill. For Plate, Drill, Rib, with Rib another solid, the present order is Plate, Drill, Rib and the requested one is Plate, Rib, Drill. A test should pin down both orders for the second group, because it covers the default and the stability of the sort together.

@@ -14,11 +14,19 @@
 /// <summary>Groups ordinary solid inputs below their derived group result.</summary>
 public static class CadGroupedBooleanProjection
 {
+    /// <summary>
+    /// Returns the existing rows followed by the group-difference entries of the document's groups.
+    /// </summary>
+    /// <remarks>
+    /// Inputs are listed in document order. When holesLast is true, the holes of a group are
+    /// listed after its other members instead.
+    /// </remarks>
     public static CadFeatureTreeProjection Merge(
         CadDocument document,
         CadFeatureTreeProjection existing,
         Func<bool, string>? stateLabel = null,
-        Func<bool, string>? inputLabel = null)
+        Func<bool, string>? inputLabel = null,
+        bool holesLast = false)
     {
         var membership = CadGroupHierarchy.CreateDirectMembership(document);
         var rows = existing.ByObject
@@ -36,9 +44,14 @@
             // The "N" format writes the Guid as 32 hex digits without hyphens, which is the exact
             // form TryGetGroupId parses back.
             var nodeId = "group-difference:" + group.Id.ToString("N");
+            // Document order can put an input B above an input A. OrderBy is stable, so members on
+            // the same side of the difference keep their document order.
+            var orderedChildren = holesLast
+                ? children.OrderBy(item => item.Role == CadObjectRole.Hole).ToArray()
+                : children;
             // Holes are flagged and labelled as input B and solids as input A, unless an
             // inputLabel callback supplies the text. The next flag marks hidden members.
-            var inputs = children
+            var inputs = orderedChildren
                 .Select(item => new CadFeatureInputTreeEntry(
                     nodeId,
                     item.Id,
